The example shows what the player still holds, what lies in the grave and how skills moved after a death. It never shows what the death destroyed outright. An item that is neither held nor buried just drops out of the output, so a config that deletes items can only be checked by comparing the setup against two lists by hand. Skill changes have the same problem: the lost amount has to be worked out, and a skill missing from the table afterwards goes unreported. The example should account for every item and every point of skill the death took.

The program builds a player with ten stacks of items and seven skills, snapshots only the skill levels into `before`, calls `player.OnDeath()`, and then prints three things: the player's remaining inventory, the contents of every `TombStone` found, and one line per skill of the form "level -> level". Nothing records the inventory before the death. So the only way to tell that the mod destroyed something is to remember the ten `Add` calls and notice which names are missing from both printed lists. This example exists to show the effect of whatever is in the config file, and destruction is probably the effect a user most wants to confirm. That makes this the real gap.

The skill section has a quieter version of the same gap. It iterates `skills.m_skillData` after the death and looks each key up in `before`. It therefore shows only skills that still exist afterwards, and it leaves the reader to subtract. If the mod, or the game's death handling, removed an entry, that skill would vanish from the output instead of showing as lost. If an entry were added, `before[skill.Key]` would throw.

My plan is to take an inventory tally before the death, keyed by item name and summing `m_stack`, and compare it afterwards against what is held plus what lies in all graves together. Whatever is left over is printed under its own heading with its count, or the line "Nothing destroyed." when every item is accounted for. Counting by name rather than by `ItemData` object matters. The mod might move the same objects into the grave, copy them, or split and merge stacks, and a name-and-count tally is indifferent to all of that. Tracking object identity would look simpler, but it would misreport any stack that gets copied into a new container. Grid positions and the equipped flag are irrelevant to whether something was destroyed, so they stay out of the comparison. The existing `Describe` output already shows them.

For the tally I add a local function that groups an item sequence by `m_shared.m_name` into a `Dictionary<string, int>`, plus a small lookup that returns zero for names not present. That needs `System.Collections.Generic` for the dictionary and `IEnumerable` types. I use `TryGetValue` rather than relying on a `GetValueOrDefault` extension, so the code does not depend on which runtime the example targets. `GetAllItems()` already returns something with `ForEach`, so it is a list, and it feeds straight into the tally. Inside the grave loop, each grave's items are added to a `buried` list so that all graves count together. If the mod ever spreads items over more than one tombstone, nothing gets counted as destroyed twice.

An edge case: a count that comes out negative, with more of something after the death than before, is not a loss and is skipped by keeping only positive remainders. Quest items such as the wishbone get no special treatment. If they are kept or buried they count as present, and if they vanish they are listed like anything else.

For skills, I iterate `before` instead of the live table. The current level comes from `m_skillData` through `TryGetValue` (the table is probably a plain dictionary, since it is already indexed by key and enumerated as pairs), with zero used when the entry is gone. Each line keeps its current shape and gains a parenthesised loss when the level went down. A final line gives the total levels lost across all skills. Skills that only appear after the death are not listed, and I accept that, because a death creating a skill would be odd. The important improvement is that the loop can no longer throw on such a key.

As an example, take the stone stack. It goes in as 50. If the config makes the mod delete it, so it is neither held nor buried, the output now gains a "Destroyed (1):" heading followed by "Stone x50". Today nothing would appear at all. If the mod instead leaves everything in the grave, the tally balances and the program prints "Nothing destroyed.". For skills, suppose swords drops from 30 to 22.5. Today that prints "Swords: 30 -> 22.5". With the change it prints "Swords: 30 -> 22.5 (-7.5)". A skill that was removed from the table, for instance the modded type 500 at 12, would show as "12 -> 0 (-12)" instead of disappearing.

Everything else keeps its order and text: the held list, the "No grave." line, the grave headers and their item lines. The new destroyed section goes between the graves and the skills, so it reads as part of the inventory story. The total line closes the skill section.

To check the result, I would run the example with a config that buries everything and confirm "Nothing destroyed." with a total equal to the sum of the per-skill losses. Then I would run it with a config that deletes items and confirm that the destroyed counts plus the held and buried counts add back to the 118 items in the ten starting stacks.

@@ -2,6 +2,7 @@
 // world and the local player, and the player dies. What stays is the mod's work, through its
 // patches; edit BepInEx/config/privozo.weeniehutjrdifficultymanager.cfg and run again.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -58,6 +59,12 @@
 }
 var before = skills.m_skillData.ToDictionary(s => s.Key, s => s.Value.m_level);
 
+// What the player carries going in, by name, so that nothing can vanish unnoticed.
+Dictionary<string, int> Tally(IEnumerable<ItemDrop.ItemData> items) =>
+    items.GroupBy(i => i.m_shared.m_name).ToDictionary(g => g.Key, g => g.Sum(i => i.m_stack));
+int CountOf(Dictionary<string, int> tally, string name) => tally.TryGetValue(name, out int n) ? n : 0;
+Dictionary<string, int> carried = Tally(player.m_inventory.GetAllItems());
+
 // The death.
 player.OnDeath();
 
@@ -67,15 +74,34 @@
 Console.WriteLine($"\nStill held ({player.m_inventory.NrOfItems()}):");
 player.m_inventory.GetAllItems().ForEach(i => Console.WriteLine(Describe(i)));
 TombStone[] graves = Object.FindObjectsOfType<TombStone>();
+var buried = new List<ItemDrop.ItemData>();
 Console.WriteLine(graves.Length == 0 ? "\nNo grave." : "");
 foreach (TombStone grave in graves)
 {
     Inventory held = grave.gameObject.GetComponent<Container>().GetInventory();
     Console.WriteLine($"Grave of {grave.m_ownerName} ({grave.m_ownerId}), {held.NrOfItems()} item(s):");
     held.GetAllItems().ForEach(i => Console.WriteLine(Describe(i)));
+    buried.AddRange(held.GetAllItems());
 }
+
+// Whatever was carried and is now neither held nor in a grave is gone for good.
+Dictionary<string, int> kept = Tally(player.m_inventory.GetAllItems());
+Dictionary<string, int> inGraves = Tally(buried);
+var destroyed = carried
+    .Select(c => (name: c.Key, count: c.Value - CountOf(kept, c.Key) - CountOf(inGraves, c.Key)))
+    .Where(c => c.count > 0)
+    .ToList();
+Console.WriteLine(destroyed.Count == 0 ? "\nNothing destroyed." : $"\nDestroyed ({destroyed.Count}):");
+destroyed.ForEach(d => Console.WriteLine($"  {d.name} x{d.count}"));
+
+// Every skill the player had going in, including any the death took out of the table.
 Console.WriteLine("\nSkills:");
-foreach (var skill in skills.m_skillData)
+float totalLost = 0f;
+foreach (var entry in before)
 {
-    Console.WriteLine($"  {skill.Key}: {before[skill.Key]:0.##} -> {skill.Value.m_level:0.##}");
+    float after = skills.m_skillData.TryGetValue(entry.Key, out Skills.Skill skill) ? skill.m_level : 0f;
+    float lost = entry.Value - after;
+    totalLost += Math.Max(lost, 0f);
+    Console.WriteLine($"  {entry.Key}: {entry.Value:0.##} -> {after:0.##}{(lost > 0f ? $" (-{lost:0.##})" : "")}");
 }
+Console.WriteLine($"  Total lost: {totalLost:0.##}");
